The tests for AxCtrl's events check only one subscriber, one fixed set of command arguments, and the removal of every handler at once. Nothing shows that several subscribers are all called once each and in the order they subscribed. Nothing shows that a ReportMessage raise leaves CommandExecuted handlers alone, or that a multicaster touches only the control it was built for. Nothing shows that removing one handler leaves the others working, or that empty and null command strings arrive unchanged. These cases need coverage because hosting code relies on them.

The test class drives AxCtrl's two events through AxCtrlEventMulticaster without any ActiveX control behind it. The two sender tests each subscribe one lambda, raise once, and check what that lambda captured. The CommandExecuted test always passes "After", "Table" and "Sort". RemovedHandlersGetNothing subscribes one handler per event and removes both, so it only covers a control with no subscribers at all. The existing checks are sound, but they prove little about how the events fan out.

Several things a host of this control depends on are left untested. Two forms can each attach a ReportMessage handler, and both must be called. A handler on CommandExecuted must not fire because a message was reported. A multicaster built for one AxCtrl must not raise events on a second AxCtrl in the same process. When one listener unsubscribes, the others must keep receiving events. If the multicaster kept handlers in its own field, routed both calls to one event, or cached the control wrongly, every current test would still pass.

I am not changing how the events are raised. I am adding cases, and one existing case now runs over more data. The first new case subscribes two handlers to ReportMessage that append "first" and "second" to a list, then raises twice through one multicaster. The expected sequence is "first", "second", "first", "second". That single assertion covers three things: every subscriber runs, each runs exactly once per raise, and delegate order follows subscription order. A counter would miss duplicates hidden by a missing call, so I compare the whole sequence. This needs System.Collections.Generic, so I add that using next to System.Windows.Forms.

For the arguments, I turn the CommandExecuted test into a theory over three rows. The first is the original "After", "Table", "Sort", so the existing check stays exactly as strong. The second is "Before" with an empty commandClass. The third passes null for all three strings. The attribute stays a fresh Attribute instance, checked with Assert.Same as before. Today, ("After", "Table", "Sort") gives received.eventType "After" and received.commandClass "Table". After the change, the row (null, null, null) expects received.eventType, commandClass and commandName all to be null. I expect that to hold because the event arguments are probably built straight from the parameters. If the multicaster replaced null with an empty string, this row would expose it, and it should.

I considered a separate fact for each argument shape instead of InlineData. The theory keeps one body and makes it plain that only the inputs differ. xUnit is already referenced, so Theory and InlineData cost nothing new. The InlineData row with three nulls binds to the params array as three separate nulls, so the method receives three null strings.

Next comes a test that each event reaches only its own handlers. One counter is bumped by a ReportMessage handler and another by a CommandExecuted handler. After ReportMessage(new Error()) the counts are 1 and 0. After CommandExecuted("After", "Table", "Sort", null) they are 1 and 1. I assert between the two raises, so a crossed wire shows up at the exact step where it happens. The null attribute matches what RemovedHandlersGetNothing already passes, so I am not adding a new assumption.

The isolation test creates two AxCtrl instances, target and other. Each gets a ReportMessage handler, and the multicaster is built with target only. The test expects target as sender and zero calls on other. This pins down that the constructor argument really decides where the event is raised. Without it, a static or shared event would go unnoticed, because every current test builds exactly one control.

The partial-removal test subscribes two CommandExecuted handlers held in named delegates, which removal needs. It removes only the second one and raises once. The kept handler must count 1 and the removed one 0. RemovedHandlersGetNothing stays as it is, and this covers the gap it leaves: a broken remove that clears the whole invocation list would pass the old test but fail this one. I use CommandExecuted here because ReportMessage already gets a multi-subscriber case above, so each event is covered by at least one test with more than one handler.

The header comment lists what the class checks. It would become incomplete, so I extend it to cover subscription order, once-per-raise delivery, per-event and per-control routing, and partial removal. The property-getter test and its comment are untouched, since nothing about them changes. No production code changes. All new tests use only AxCtrl, AxCtrlEventMulticaster, the two handler delegate types, and the private Error and Attribute stubs already in the class. The `received` and `sender` captures use the same lambda pattern as the existing tests.

@@ -1,10 +1,13 @@
 /*
  * xUnit tests that raise AxCtrl's two events through AxCtrlEventMulticaster without any ActiveX
  * control behind it. They check that the sender is the AxCtrl itself, that arguments arrive as the
- * same references or equal strings, that removed handlers are not called, and that the property
- * getters throw.
+ * same references or equal strings, that every subscriber is called once per raise in subscription
+ * order, that each event reaches only its own handlers on the control the multicaster was built
+ * for, that removed handlers are not called while the remaining ones still are, and that the
+ * property getters throw.
  */
 namespace AxAxTable.Tests {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Xunit;
 
@@ -39,7 +42,26 @@
         }
 
         [Fact]
-        public void CommandExecutedReachesSubscriberWithArgumentsUnchanged()
+        public void ReportMessageReachesEverySubscriberOnceInOrder()
+        {
+            AxCtrl ctrl = new AxCtrl();
+            List<string> calls = new List<string>();
+            ctrl.ReportMessage += (s, e) => calls.Add("first");
+            ctrl.ReportMessage += (s, e) => calls.Add("second");
+            AxCtrlEventMulticaster control = new AxCtrlEventMulticaster(ctrl);
+
+            control.ReportMessage(new Error());
+            control.ReportMessage(new Error());
+
+            Assert.Equal(new[] { "first", "second", "first", "second" }, calls);
+        }
+
+        [Theory]
+        [InlineData("After", "Table", "Sort")]
+        [InlineData("Before", "", "Sort")]
+        [InlineData(null, null, null)]
+        public void CommandExecutedReachesSubscriberWithArgumentsUnchanged(
+            string eventType, string commandClass, string commandName)
         {
             AxCtrl ctrl = new AxCtrl();
             object sender = null;
@@ -47,13 +69,48 @@
             ctrl.CommandExecuted += (s, e) => { sender = s; received = e; };
             AxTable.IAttributeBase attribute = new Attribute();
 
-            new AxCtrlEventMulticaster(ctrl).CommandExecuted("After", "Table", "Sort", attribute);
+            new AxCtrlEventMulticaster(ctrl).CommandExecuted(eventType, commandClass, commandName, attribute);
 
             Assert.Same(ctrl, sender);
-            Assert.Equal("After", received.eventType);
-            Assert.Equal("Table", received.commandClass);
-            Assert.Equal("Sort", received.commandName);
+            Assert.Equal(eventType, received.eventType);
+            Assert.Equal(commandClass, received.commandClass);
+            Assert.Equal(commandName, received.commandName);
             Assert.Same(attribute, received.pAttribute);
+        }
+
+        [Fact]
+        public void EachEventReachesOnlyItsOwnHandlers()
+        {
+            AxCtrl ctrl = new AxCtrl();
+            int messages = 0;
+            int commands = 0;
+            ctrl.ReportMessage += (s, e) => messages++;
+            ctrl.CommandExecuted += (s, e) => commands++;
+            AxCtrlEventMulticaster control = new AxCtrlEventMulticaster(ctrl);
+
+            control.ReportMessage(new Error());
+            Assert.Equal(1, messages);
+            Assert.Equal(0, commands);
+
+            control.CommandExecuted("After", "Table", "Sort", null);
+            Assert.Equal(1, messages);
+            Assert.Equal(1, commands);
+        }
+
+        [Fact]
+        public void MulticasterRaisesOnlyOnItsOwnControl()
+        {
+            AxCtrl target = new AxCtrl();
+            AxCtrl other = new AxCtrl();
+            object sender = null;
+            int otherCalls = 0;
+            target.ReportMessage += (s, e) => sender = s;
+            other.ReportMessage += (s, e) => otherCalls++;
+
+            new AxCtrlEventMulticaster(target).ReportMessage(new Error());
+
+            Assert.Same(target, sender);
+            Assert.Equal(0, otherCalls);
         }
 
         /// <summary>
@@ -80,6 +137,24 @@
         }
 
         [Fact]
+        public void RemovingOneHandlerKeepsTheOthers()
+        {
+            AxCtrl ctrl = new AxCtrl();
+            int kept = 0;
+            int removed = 0;
+            _ITableEvents_CommandExecutedEventHandler onKept = (s, e) => kept++;
+            _ITableEvents_CommandExecutedEventHandler onRemoved = (s, e) => removed++;
+            ctrl.CommandExecuted += onKept;
+            ctrl.CommandExecuted += onRemoved;
+            ctrl.CommandExecuted -= onRemoved;
+
+            new AxCtrlEventMulticaster(ctrl).CommandExecuted("After", "Table", "Sort", null);
+
+            Assert.Equal(1, kept);
+            Assert.Equal(0, removed);
+        }
+
+        [Fact]
         public void PropertiesThrowWithNoControlAttached()
         {
             AxCtrl ctrl = new AxCtrl();
